Reading string descriptors always sends a language ID of 0. USB devices expect a real language ID in that field for every string other than the language table, so some devices may stall or answer in the wrong language. Callers need a way to list the languages a device supports and to pick the one used for its strings. Today's behaviour should stay the default.

GetStringDescriptor builds a standard GET_DESCRIPTOR request (0x06) with wValue set to 0x0300 plus the string index. It passes 0 as wIndex to EP0_Transfer. In USB, wIndex for a string request carries the language ID, and index 0 returns the table of supported language IDs. Sending 0 for real strings works on devices that ignore the field. A device that checks it can stall, and a stall here becomes an empty string rather than an error. There is also no way to ask which languages a device offers, so a caller cannot choose a sensible value.

I want a per-instance language ID, settable through SetStringLanguageId and readable through GetStringLanguageId, that GetStringDescriptor sends as wIndex. A static setting like USB_VendorReq_Timeout would be the pattern the class already suggests. I reject it because two devices on the same machine can support different languages, and a global would let one caller change strings for everyone. The field starts at 0, so anyone who never sets it sends exactly the same request as today. The string-reading path through GetStringDescriptors then returns what it returns now.

To make the choice practical, I also add GetSupportedLanguageIds. It reads descriptor 0 with the same 64-byte buffer and the same NativeMethods.@new/delete pattern inside try/finally. It treats 0xC0000004 as "no table" and returns an empty array, matching how GetStringDescriptor treats a stall. Any other error still goes through CheckUSBDStatusError. Each entry after the 2-byte header is a little-endian 16-bit ID, so I combine the two bytes explicitly rather than cast the pointer. The count is (min(bLength, 64) - 2) / 2, clamped at zero. So bLength 0 or 1 yields an empty array rather than a negative size, and an oversized bLength cannot read past the buffer.

Examples: with the language ID left at 0, string 2 still goes out as wValue 0x0302, wIndex 0, as now. After SetStringLanguageId(0x0409), the same call sends wValue 0x0302, wIndex 0x0409. A device whose descriptor 0 is the four bytes 04 03 09 04 gives bLength 4, count (4 - 2) / 2 = 1, and the single ID 0x0409. Six bytes 06 03 09 04 07 04 give 0x0409 and 0x0407.

Only DriverWrapperII changes. GetStringDescriptors keeps its signature and its 1-to-noDesc loop, and the device-descriptor and vendor paths are untouched. A test should pin three things: the default language ID is 0, a set value reads back, and the parsing handles a 4-byte table, a zero-length table and a stall. The stall should give an empty array, not an exception.

@@ -195,6 +195,64 @@
     protected int devNumber;
     protected unsafe Guid *instGuid;
     protected string port;
+    protected ushort stringLangId;
+
+    /// <summary>
+    /// Language ID sent as wIndex when string descriptors are read. The default 0 keeps the
+    /// previous requests unchanged; 0x0409 is US English.
+    /// </summary>
+    public virtual void SetStringLanguageId (ushort newVal)
+    {
+        this.stringLangId = newVal;
+    }
+
+    public virtual ushort GetStringLanguageId ()
+    {
+        return this.stringLangId;
+    }
+
+    /// <summary>
+    /// Reads string descriptor 0 and returns the 16-bit language IDs it lists as a ushort array.
+    /// A stall gives an empty array; other errors throw as in CheckUSBDStatusError.
+    /// </summary>
+    public virtual unsafe System.Array GetSupportedLanguageIds ()
+    {
+        ushort[] langIds;
+        byte *buffer;
+        uint result;
+        int count;
+        int i;
+        int descSize = 64;
+
+        buffer = (byte *)NativeMethods.@new((uint)descSize);
+
+        try
+        {
+            result = this.EP0_Transfer(RequestType.Standard, RequestDirn.In, 0x06, 0x0300, 0, buffer, (ushort)descSize);
+            if (result == 0xC0000004)
+            {
+                langIds = new ushort[0];
+            }
+            else
+            {
+                this.CheckUSBDStatusError (result);
+
+                // Skip the 2-byte header; each entry is a little-endian 16-bit ID.
+                count = Math.Max(0, (Math.Min((int)buffer[0], descSize) - 2) / 2);
+                langIds = new ushort[count];
+                for (i = 0; i < count; i++)
+                {
+                    langIds[i] = (ushort)(buffer[2 + 2 * i] | (buffer[3 + 2 * i] << 8));
+                }
+            }
+        }
+        finally
+        {
+            NativeMethods.delete (buffer);
+        }
+
+        return langIds;
+    }
 
     /// <summary>
     /// Only codes with both top bits set count as errors, so 0 and other codes pass silently. Two
@@ -280,7 +338,8 @@
 
         try
         {
-            result = this.EP0_Transfer(RequestType.Standard, RequestDirn.In, request, value, 0, buffer, (ushort)descSize);
+            // wIndex carries the language ID chosen with SetStringLanguageId (0 by default).
+            result = this.EP0_Transfer(RequestType.Standard, RequestDirn.In, request, value, this.stringLangId, buffer, (ushort)descSize);
             // A stall counts as "no such string" and yields an empty string instead of an
             // exception. Any other error goes to CheckUSBDStatusError below.
             if (result == 0xC0000004)
